The optional reservation rules are awkward to use from code. The party size limits, the free connecting reservation count and the expiry period are available only as text, so every consumer has to parse and format them. The charge type, fee basis, seat allocation method and free-connections setting each need a second flag, and a value set without its flag is silently left out of the XML. Callers should be able to read and set each of these as one typed value that can be absent. Blank text should count as absent, and malformed text should raise an error. Existing members and the XML must not change.

The class is a faithful picture of the XML, and that is where the awkwardness comes from. Its header comment says that optional values follow several conventions: strings are skipped when null, while enums and most bools rely on settable Specified flags. The serializer needs those conventions, but a caller who only wants to know whether a rule exists and what it says has to know which one applies to each member.

The text members are the first half of the problem. MaximumNumberToReserve and NumberOfFreeConnectingReservations are plain string auto-properties, and so is ReservationExpiryPeriod. Nothing converts them, so comparing a party of 10 with a maximum of "9" means parsing first. A careless string comparison puts "10" before "9" and gives the wrong answer. Writing has the same trap, because a caller can format a number or a period in a form that an XML reader does not accept.

The flagged members are the second half, and the more treacherous one. FeeBasis is an ordinary auto-property with a separate settable flag. If code assigns FeeBasis and forgets the flag, the object looks right in memory, yet the serializer omits the element. In the other direction, reading FeeBasis when the flag is false yields the enum's default value, which cannot be told apart from a real choice unless the flag is checked too.

I want one nullable view per rule, computed from the members that already exist. Null then means absent everywhere, whatever convention sits underneath. The views get a common Optional prefix followed by the existing name, so each is easy to find next to the member it presents. They keep no state of their own, so there is nothing to synchronise: a change through the raw member shows in the view at once, and the other way round.

The obvious alternative is to change the types of the existing properties, for instance making the maximum an int?. That would break every caller that assigns a string, and it would change how the serializer treats the element. Another is to have the setter of FeeBasis switch its flag on. That looks tidy, but it alters what existing code writes: someone who assigns a value and deliberately leaves the flag false would suddenly get an element. Separate views leave both behaviours alone.

Each view has to carry XmlIgnore. A public settable property of a nullable type is something XmlSerializer would otherwise pick up and write as an extra element, and that would break the document format. With the attribute, the elements still come only from the raw members. Reserving inherits from this class and gets the views with no change of its own, and the places that name this type in XmlInclude attributes only refer to the type, so they are unaffected.

For conversion I choose XmlConvert over int.Parse and TimeSpan.Parse. It belongs to the same XML library, it ignores the current culture, and it understands the duration form that the expiry period probably uses. TimeSpan.Parse would reject "P2D", whereas XmlConvert reads it as two days. The class needs System.Xml imported for this. The attributes near the new members either use their full names or are XmlIgnore, so I expect no ambiguity from the import.

Take a maximum of "9" as an example. Today the only thing to read is the string "9". With the view, OptionalMaximumNumberToReserve gives the integer 9, and assigning 12 to it stores "12" in MaximumNumberToReserve. Assigning null stores null, which is exactly the state in which a string element is skipped. For the expiry period, assigning 36 hours stores "P1DT12H", and reading that text back gives 36 hours again.

For a flagged value, consider HasFreeConnectingReservations set to false on a new object. Today that assignment alone leaves the flag at false, so nothing is written; the existing comment explains that the flag must be true for an explicit false to appear. Assigning false to OptionalHasFreeConnectingReservations sets the value to false and the flag to true, so the explicit false is written. Assigning null puts both back to false, and the view then reads null.

Blank and malformed text need different treatment. An empty element arrives as an empty string, and it states no limit, so I read null, empty and whitespace-only text as absent. Text such as "many" is another matter. Returning null there would quietly turn a broken limit into no limit at all, so I let the FormatException from XmlConvert reach the caller. A number too large for int ends in an OverflowException for the same reason. The raw string stays available to anyone who wants to inspect or repair the input.

I deliberately add no range rules. A minimum of "-1" reads as -1, and a minimum above the maximum is not rejected. Likewise, the existing comment says that no link between the free-connections setting and its count is enforced, and the views keep to that. Validation would be a policy decision about which documents are acceptable, and putting it in a property getter would surprise people who only want the number.

Durations have one subtlety worth writing down. A TimeSpan has no months or years, so XmlConvert counts a month as 30 days and a year as 365. "P1M" therefore reads as 30 days. That is reasonable for a reservation expiry, but someone doing calendar arithmetic should know it, so the comment on that view says so. The stored text is not touched by reading, so an untouched "P1M" is still "P1M" when the object is serialized.

The three counts share the same two conversions, so they go into small private static helpers. The period has only one user, and its conversion stays inside the property. The four flagged views repeat a short pattern, but each one touches a different pair of properties, and a shared helper would need delegates or ref arguments that properties cannot supply. Plain repetition is easier to read here and matches how the flags themselves are laid out.

Tests should pin the round trip through XmlSerializer first: an object filled through the views must produce the same XML as one filled through the raw members and flags, with no element whose name starts with Optional. After that come the cases that matter for meaning: null clearing both value and flag, an explicit false surviving, blank text reading as null, and "many" throwing. A run under a culture with unusual number formatting is cheap and guards the choice of XmlConvert. One thing still to check is whether anything else in the program walks public properties by reflection without honouring XmlIgnore, since it would now meet the extra members.

@@ -4,10 +4,13 @@
  * ways. Strings and references are skipped when null. Enums and most bools use settable Specified
  * flags. Two bools use DefaultValue(false), so a false value is simply not written.
  * ReservingRequirements derives its Specified flag from the list contents.
+ * The Optional members give the text counts, the expiry period and the flagged values as nullable
+ * types. They hold no data of their own and are never serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NetexFares.XmlModel.Model.Netex
@@ -61,6 +64,25 @@
     	public string MaximumNumberToReserve { get; set; }
 
         /// <summary>
+        /// The limits as numbers. Null means that no limit is given, and blank text reads as null.
+        /// Reading text that is not a whole number throws a FormatException, and a number too
+        /// large for int throws an OverflowException.
+        /// </summary>
+        [XmlIgnore()]
+        public int? OptionalMinimumNumberToReserve
+        {
+            get => ReadCount(MinimumNumberToReserve);
+            set => MinimumNumberToReserve = WriteCount(value);
+        }
+
+        [XmlIgnore()]
+        public int? OptionalMaximumNumberToReserve
+        {
+            get => ReadCount(MaximumNumberToReserve);
+            set => MaximumNumberToReserve = WriteCount(value);
+        }
+
+        /// <summary>
         /// DefaultValue(false) makes the serializer skip this element when the value is false and
         /// write it only when true. When the element is absent on reading, the field keeps false.
         /// </summary>
@@ -81,6 +103,21 @@
             get; set; 
         }
 
+        /// <summary>
+        /// Combines the value with its Specified flag. Null means that the element is absent, and
+        /// setting this member always keeps the flag in step.
+        /// </summary>
+        [XmlIgnore()]
+        public ReservationChargeTypeEnumeration? OptionalReservationChargeType
+        {
+            get => ReservationChargeTypeSpecified ? ReservationChargeType : (ReservationChargeTypeEnumeration?)null;
+            set
+            {
+                ReservationChargeType = value.GetValueOrDefault();
+                ReservationChargeTypeSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlElement("FeeBasis")]
     	public PerBasisEnumeration FeeBasis { get; set; }
 
@@ -88,6 +125,17 @@
     	public bool FeeBasisSpecified 
     	{
             get; set; 
+        }
+
+        [XmlIgnore()]
+        public PerBasisEnumeration? OptionalFeeBasis
+        {
+            get => FeeBasisSpecified ? FeeBasis : (PerBasisEnumeration?)null;
+            set
+            {
+                FeeBasis = value.GetValueOrDefault();
+                FeeBasisSpecified = value.HasValue;
+            }
         }
 
         /// <summary>
@@ -104,11 +152,29 @@
             get; set; 
         }
 
+        [XmlIgnore()]
+        public bool? OptionalHasFreeConnectingReservations
+        {
+            get => HasFreeConnectingReservationsSpecified ? HasFreeConnectingReservations : (bool?)null;
+            set
+            {
+                HasFreeConnectingReservations = value.GetValueOrDefault();
+                HasFreeConnectingReservationsSpecified = value.HasValue;
+            }
+        }
+
         /// <summary>
         /// Raw text. No link to HasFreeConnectingReservations is enforced here.
         /// </summary>
         [System.Xml.Serialization.XmlElement("NumberOfFreeConnectingReservations")]
     	public string NumberOfFreeConnectingReservations { get; set; }
+
+        [XmlIgnore()]
+        public int? OptionalNumberOfFreeConnectingReservations
+        {
+            get => ReadCount(NumberOfFreeConnectingReservations);
+            set => NumberOfFreeConnectingReservations = WriteCount(value);
+        }
 
         /// <summary>
         /// Follows the same DefaultValue rule as MustReserveWholeCompartment, so false is never
@@ -134,10 +200,42 @@
             get; set; 
         }
 
+        [XmlIgnore()]
+        public SeatAllocationMethodEnumeration? OptionalSeatAllocationMethod
+        {
+            get => SeatAllocationMethodSpecified ? SeatAllocationMethod : (SeatAllocationMethodEnumeration?)null;
+            set
+            {
+                SeatAllocationMethod = value.GetValueOrDefault();
+                SeatAllocationMethodSpecified = value.HasValue;
+            }
+        }
+
         /// <summary>
         /// Kept as raw text, and a null value omits the element.
         /// </summary>
         [System.Xml.Serialization.XmlElement("ReservationExpiryPeriod")]
     	public string ReservationExpiryPeriod { get; set; }
+
+        /// <summary>
+        /// The expiry period read as an XML duration. Blank text reads as null, and other text that
+        /// is not a duration throws a FormatException. A month counts as 30 days, a year as 365.
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan? OptionalReservationExpiryPeriod
+        {
+            get => string.IsNullOrWhiteSpace(ReservationExpiryPeriod) ? (TimeSpan?)null : XmlConvert.ToTimeSpan(ReservationExpiryPeriod);
+            set => ReservationExpiryPeriod = value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+
+        private static int? ReadCount(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (int?)null : XmlConvert.ToInt32(text);
+        }
+
+        private static string WriteCount(int? count)
+        {
+            return count.HasValue ? XmlConvert.ToString(count.Value) : null;
+        }
     }
 }
